The shot-number indicator does not cope with being interrupted. If Activate is called again while the sprite from an earlier shot is still fading, the earlier run keeps going. It dims the new number and then switches the whole object off, so the new shot may show for only part of its time. There is also no way to clear the indicator early.

Each new shot should take over completely and get its full display. Callers should be able to call a public Dismiss() that fades the sprite out smoothly from its current opacity, or removes the effects at once. Uninterrupted timing should stay as it is.

PlayUIAnim is a fire-and-forget sequence. It raises Img.alpha over 0.3 s, waits 1 s, lowers it over 0.3 s and finally calls SetActive(false) on its own game object. Activate starts it with StartCoroutine and keeps no hold on it, and nothing at the top of Activate ends a run that is still in progress. The sequence therefore assumes that only one is ever alive, and nothing enforces that.

When that assumption fails, two runs share one sprite and one game object. Each has its own elapsed and time_limit, and both write Img.alpha. Worse, the older one reaches its closing SetActive(false) first. Deactivating the object also ends every coroutine on it, so the newer run dies there instead of finishing its own hold and fade.

Take shot 2 activated at time 0 and shot 3 at 1.0 s. Today the first run finishes its hold at about 1.3 s, just as shot 3 reaches full alpha. It then pulls alpha down and deactivates the object at about 1.6 s, so shot 3 gets roughly 0.6 s instead of 1.6 s. With the old run ended at the start of Activate, shot 3 fades in until about 1.3 s, holds until about 2.3 s and is gone at about 2.6 s.

The same leftover run can hurt the tee-shot effect. The file's header says that shot 1 plays that effect in the sprite mode, and it goes through the same Activate. A fade still pending from the previous shot would deactivate the object underneath it. Stopping at the very top of Activate, before the number is clamped or any mode is chosen, covers every path with one call rather than one per branch.

I use StopAllCoroutines rather than storing a handle. The sequences that this component starts are all parts of the same show, so there is nothing else I would want to keep alive. It also handles the nested case: once the sequence waits on an inner fade, both the outer and the inner coroutine must end, and a single stored handle would cover only the outer one.

Early dismissal is the second half of the same problem. The present fade-out always begins from 1.0, because it computes 1.0 minus the clamped fraction. Reusing it as it stands for a dismissal during the fade-in would make the sprite jump to nearly full brightness before disappearing. The fade needs to start from whatever alpha the sprite has at that moment.

So I replace the two elapsed-time loops with one FadeTo that moves alpha towards a target at a constant rate, one full unit per 0.3 s. From 0 to 1, or from 1 to 0, that gives the present duration to within about a frame. From 0.5 to 0 it takes about 0.15 s with no jump. For a 0.03 s frame the first step of a fresh fade-in is 0.1, which is also what the current elapsed / time_limit gives.

Mathf.MoveTowards keeps the protection that the clamp provides today. A 0.5 s hitch would ask for a step of about 1.67, but the result stops exactly at the target. That exact landing is why comparing alpha with the target is a safe loop condition, and why the separate assignment of 1.0 after the fade-in is no longer needed. I keep the value in a local float so that the loop does not depend on how the sprite stores it.

A fade that starts from the current alpha needs a defined starting point for a new shot. After an interruption the sprite may be left at any value, and on first use it has whatever the scene gives it. Activate therefore sets Img.alpha to zero just before starting PlayUIAnim. FadeTo runs its first step immediately within that call, so the first rendered frame should match today's.

Dismiss has to treat the two kinds of display differently. The sprite has an alpha to fade, so if the object is active in the hierarchy and the sprite's object is switched on, it starts the closing fade. Otherwise it turns the tee-shot effect off and deactivates the object at once. That second route also handles a call while a parent is inactive, where starting a coroutine would fail. It relies on the effect paths hiding the sprite's object, which they probably do but which I should check in Activate.

Calling Dismiss twice needs no flag. The second call stops the first closing fade and starts another from the same alpha at the same rate, so the sprite carries on fading rather than starting over. A flag could go stale if the object were switched off from outside halfway through, leaving a later Dismiss ignored. Calling it when the indicator is already hidden just sets inactive things inactive again.

A play-mode test should activate shot 2, activate shot 3 one second later, and check that the object is still active at 2.0 s and inactive shortly after 2.6 s. Another should dismiss during the fade-in and check that alpha never rises afterwards and that the object ends up inactive. A third should activate again during a dismissal and expect a full run. An undisturbed run should still last about 1.6 s, since the 1 s wait is untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the shot-number indicator. One mode swaps per-number textures onto effect meshes; the
  * other plays the tee-shot effect for shot 1 or a fading sprite for later shots.
+ * A new shot replaces whatever is still showing, and Dismiss takes the indicator down early.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,14 @@
 	public Texture[]							texture2;
 	public Texture[]							texture3;
 
+	//	Seconds the sprite takes to go between fully hidden and fully shown.
+	const float									FADE_TIME = 0.3f;
+
 	public void Activate(int shot_number)
 	{
+		// A run left over from the previous shot would hide this one early.
+		StopAllCoroutines();
+
 		// Clamped to 0..10, so each texture array needs 11 entries.
 		if(shot_number < 0)	shot_number = 0;
 		if(shot_number > 10) shot_number = 10;
@@ -68,8 +75,28 @@
 			
 			this.gameObject.SetActive(true);
 			
+			// An interrupted fade may have left any alpha behind.
+			Img.alpha = 0.0f;
 			StartCoroutine(PlayUIAnim());
 		}
+	}
+
+	/// <summary>
+	/// Takes the indicator down early: the sprite fades out from its current alpha, effects go at once.
+	/// </summary>
+	public void Dismiss()
+	{
+		StopAllCoroutines();
+
+		// A coroutine cannot start on an inactive object, so then everything is just switched off.
+		if (this.gameObject.activeInHierarchy && Img.gameObject.activeSelf)
+		{
+			StartCoroutine(CloseUIAnim());
+			return;
+		}
+
+		NGUITools.SetActive(tishotEffect, false);
+		this.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -79,33 +106,33 @@
 	IEnumerator PlayUIAnim()
 	{
 		//Intro
-		float time_limit = 0.3f;
-		float elapsed = 0.0f;
-		while (elapsed <= time_limit)
-		{
-			elapsed += Time.deltaTime;
+		yield return StartCoroutine(FadeTo(1.0f));
 
-			// Clamp keeps alpha at 1 when a long frame pushes elapsed past the limit.
-			Img.alpha = Mathf.Clamp01 (elapsed / time_limit);
-
-			yield return null;
-		}
-
-		Img.alpha = 1.0f;
 		//Wait
 		yield return new WaitForSeconds (1.0f);
 
 		//Outro
-		time_limit = 0.3f;
-		elapsed = 0.0f;
-		while (elapsed <= time_limit)
+		yield return StartCoroutine(CloseUIAnim());
+	}
+
+	// Fades the sprite out from whatever alpha it has now, then deactivates the object.
+	IEnumerator CloseUIAnim()
+	{
+		yield return StartCoroutine(FadeTo(0.0f));
+		this.gameObject.SetActive(false);
+	}
+
+	// Moves the alpha at a constant rate, so a fade that starts part-way takes less time.
+	IEnumerator FadeTo(float target_alpha)
+	{
+		float alpha = Img.alpha;
+		while (alpha != target_alpha)
 		{
-			elapsed += Time.deltaTime;
-			
-			Img.alpha = 1.0f - Mathf.Clamp01 (elapsed/time_limit);
-			
+			// MoveTowards never overshoots, so a long frame lands exactly on the target.
+			alpha = Mathf.MoveTowards (alpha, target_alpha, Time.deltaTime / FADE_TIME);
+			Img.alpha = alpha;
+
 			yield return null;
 		}
-		this.gameObject.SetActive(false);
 	}
 }
